Today the publish and unpublish buttons on a wardrobe look give no sign that anything is happening after a tap. A quick double tap raises the publish event twice for the same look, and every handler then sends a duplicate request. The view should show that a publish or unpublish request is in progress, using an optional "in progress" widget. It should ignore further publish and unpublish taps until the look's info reports the new state. Code that hears of a failed request needs a public way to end the wait.

Right now `FirePublishedPressed` and `FireUnPublishedPressed` forward every button click straight to their subscribers with `Look`. Nothing records that a request is already on its way. `UpdateLook` only mirrors `info.Published` into `_publishedState` / `_unpublishedState` and writes the likes count. So between the tap and the moment fresh info arrives, the view looks exactly as it did before. The user has no feedback and can tap again, and each tap is a new event. The view is the only place that knows both when a tap happened and when the state arrives, so this is a job for the view itself and not for every listener.

Here is a concrete case. A look is unpublished (`info.Published` is false) and the user taps publish twice in quick succession. Under the present lines `PublishedPressed` fires twice with the same `Look`, and both subscribers' requests go out. Under the new lines the first tap raises the event once and marks the view as waiting for `Published == true`. The second tap returns early. When `UpdateLook` later runs with a `WardrobeLookInfo` whose `Published` is true, the wait ends and the "in progress" widget is hidden again.

I model the wait as a nullable bool, `_pendingPublished`. Null means nothing is pending. A value is the publish state the view is waiting to see. I prefer this to a plain bool flag because `UpdateLook` may well run for reasons other than the publish answer, such as a likes change coming in from the server. With a plain flag, any such refresh would end the wait too early. With the expected value stored, a refresh that still says `Published == false` while we wait for true leaves the view pending. That is the second example worth pinning down. The comparison `_pendingPublished == info.Published` is a lifted comparison, so it is false whenever nothing is pending, and it needs no extra null check.

The new widget is an optional serialized `_pendingState` GameObject, handled the same way the buttons are handled in `OnAwake`. If it is not assigned, the view still blocks repeated taps, but it shows nothing extra. `OnAwake` hides it up front so a prefab saved with the widget active does not start out looking busy. All visibility changes go through one private `SetPublishPending` so the field and the widget cannot drift apart.

There are a few details in the order of work in the fire methods. If there is no subscriber, nothing will ever answer. So the view must not enter the waiting state; it returns before marking anything, which keeps today's no-op when nobody listens. The pending mark is set before the handler is invoked, not after. A handler might update the look synchronously, and that probably triggers `UpdateLook` inside the call. If the mark were set afterwards, it would land after the answer and stay stuck forever. The cost of this order is that a handler which throws leaves the view pending. That is what the public `CancelPublishPending` is for, and it is also the hook for ordinary server failures. Publish and unpublish share one pending slot on purpose: while either request is open, neither button may fire.

In `UpdateLook` I keep the existing behaviour for non-wardrobe info, which leaves the widgets alone. I also end any wait there, because such a look can never report a publish state and the view would otherwise hang. I update the comment on that branch, since it would no longer tell the whole story. If the look shown by the view is swapped for a different one while pending, that also ends the wait, as long as the new info's state matches or is not a `WardrobeLookInfo`. When the new look is a `WardrobeLookInfo` whose state does not match, the wait carries over. A caller that reuses views can clear it with `CancelPublishPending`. I consider that acceptable and mention it in the class comment rather than guessing at how the base class signals a look change.

I also considered disabling the buttons themselves. But `ButtonWithEvent` is only used here through `JustClicked` and its implicit bool conversion, and I do not want to rely on members of it I have not confirmed. Ignoring the call inside the fire methods works regardless of the button type. It also covers subclasses that call the protected fire methods directly. A read-only `IsPublishPending` property lets drawers or tests ask the view whether it is waiting without poking at serialized state.

What callers notice: a second publish or unpublish tap during an open request no longer raises an event. There is a new public `CancelPublishPending` method and an `IsPublishPending` property. Prefabs gain an optional field. The `Chosen` path, `OnClick`, `OnDestroy` and the event signatures stay as they are. The test fixture builds the view by assigning serialized fields by name, such as `_likesCountText`. Since `_pendingState` is optional and checked with the same implicit bool test as the buttons, that setup still works without supplying it.

A test should pin down several cases. Two publish presses produce one `PublishedPressed` call. A press with no subscriber does not mark the view pending. `UpdateLook` with an unchanged `Published` keeps the view pending, while one with the expected value clears it and hides the widget. `CancelPublishPending` re-enables the next press. A handler that answers synchronously leaves the view not pending. The unpublish path mirrors all of this with the expected value false.

@@ -2,6 +2,10 @@
  * View for one wardrobe look. A click makes the look's entity current in CurrentLookService and
  * raises Chosen. The optional publish and unpublish buttons raise events that carry Look.
  * UpdateLook switches the published and unpublished widgets and shows the likes count.
+ * After a publish or unpublish event has been raised, the view waits for the look's info to report
+ * the requested state: further publish and unpublish presses are ignored and the optional pending
+ * widget is shown. CancelPublishPending ends the wait early, for example when a request fails or
+ * the view is reused for another look.
  */
 using Model;
 using System;
@@ -28,6 +32,15 @@
 		[SerializeField] private GameObject _publishedState;
 		[SerializeField] private ButtonWithEvent _unpublishButton;
 		[SerializeField] private GameObject _unpublishedState;
+		[SerializeField] private GameObject _pendingState;
+
+		// Null while nothing is pending; otherwise the publish state the view is waiting to see.
+		private bool? _pendingPublished;
+
+		public bool IsPublishPending
+		{
+			get { return _pendingPublished.HasValue; }
+		}
 
 		protected virtual void FireChosen(LookEntity lookEntity)
 		{
@@ -37,14 +50,23 @@
 
 		protected virtual void FirePublishedPressed()
 		{
+			// A press while an earlier request is unanswered is ignored.
+			if (IsPublishPending) return;
 			var handler = PublishedPressed;
-			if (handler != null) handler(Look);
+			if (handler == null) return;
+			// The wait starts before the handler runs, so a handler that updates the look at once
+			// ends it again in UpdateLook.
+			SetPublishPending(true);
+			handler(Look);
 		}
 
 		protected virtual void FireUnPublishedPressed()
 		{
+			if (IsPublishPending) return;
 			var handler = UnPublishedPressed;
-			if (handler != null) handler(Look);
+			if (handler == null) return;
+			SetPublishPending(false);
+			handler(Look);
 		}
 
 		protected override void OnClick()
@@ -68,13 +90,20 @@
 		protected override void UpdateLook()
 		{
 			// Only a WardrobeLookInfo carries publish state and likes. For any other info type the
-			// widgets are left as they were.
+			// widgets are left as they were and any pending request stops being waited for, since
+			// such a look can never report the requested state.
 			var info = Look.LookInfo as WardrobeLookInfo;
 			if (info != null)
 			{
 				_publishedState.SetActive(info.Published);
 				_unpublishedState.SetActive(!info.Published);
 				_likesCountText.text = info.Likes.ToString(CultureInfo.InvariantCulture);
+				if (_pendingPublished == info.Published)
+					SetPublishPending(null);
+			}
+			else
+			{
+				SetPublishPending(null);
 			}
 		}
 
@@ -86,6 +115,21 @@
 
 			if (_unpublishButton)
 				_unpublishButton.JustClicked += FireUnPublishedPressed;
+
+			SetPublishPending(null);
+		}
+
+		public void CancelPublishPending()
+		{
+			SetPublishPending(null);
+		}
+
+		private void SetPublishPending(bool? expectedPublished)
+		{
+			_pendingPublished = expectedPublished;
+			// The pending widget is optional, like the buttons.
+			if (_pendingState)
+				_pendingState.SetActive(expectedPublished.HasValue);
 		}
 	}
 }
